After a card draw, the hand is lined up and handed back to the local player before the server's final hand is applied. Cards can then end up laid out for the wrong set, or be touched too early. Both should follow the final hand; empty draws should behave as now.

When the draw callback has fired, the `End` case calls `AlignCards`, releases the lock through `HandLockRelease` for the local player, and returns true. Only afterwards does `Leave` call `ParameterUpdate` with `m_Info.HandInfo`, the step meant to make the hand agree with the server. So the layout is computed from whatever the animation left behind, and the player regains control of a hand that is about to be overwritten. If the base class runs `Leave` on a later step than the finishing `Exec`, which is probable, there is also a real gap in which input reaches the stale hand.

The cause is purely one of order, so I want the alignment and the release to follow the snapshot in `Leave`. Applying the snapshot earlier, inside `End`, would also fix the order, but `Leave` would still overwrite the hand after the release unless that update went away, and an empty draw needs it there. Keeping one snapshot update in `Leave` is simpler.

`Leave` must not release a lock that was never taken. A draw with no cards probably arrives there without the animation having run, so I tie the alignment and release to `m_DirectionState` being `End`. That value already says the draw played out, so no separate lock flag is needed. The player index comparison stays, so an opponent's draw still releases nothing.

Take a local draw where the animation leaves seven cards and the snapshot holds six. Today seven are aligned, the lock opens, then six are applied. With the new order six are applied, those six are aligned, then the lock opens. For an empty draw with the state at `Start`, `Leave` applies the snapshot and does nothing more. A test should pin the order snapshot, alignment, release for a local draw, and no release for an opponent's or empty draw. It still has to be checked that `ParameterUpdate` works while the hand is locked.

@@ -89,6 +89,18 @@
 		{
 			//最終的なに手札情報と一致させる
 			m_Player.Hands.ParameterUpdate(m_Info.HandInfo);
+
+			// Align and unlock only after the snapshot is in place. An empty draw never reaches
+			// End and never takes the lock, so it has nothing to release here.
+			if (m_DirectionState == EDirectionState.End)
+			{
+				m_Player.Hands.AlignCards();
+
+				if (m_Player.PlayerInfo.Index == BattleContext.Instance.PlayerSelf.PlayerInfo.Index)
+				{
+					SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockRelease();
+				}
+			}
 			return true;
 		}
 
@@ -121,15 +133,8 @@
 					break;
 
 				case EDirectionState.End:
-					// Runs once the draw callback has fired: the hand is realigned and, for the
-					// local player, the lock taken in Start is released before the method reports
-					// completion.
-					m_Player.Hands.AlignCards();
-
-					if (m_Player.PlayerInfo.Index == BattleContext.Instance.PlayerSelf.PlayerInfo.Index)
-					{
-						SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockRelease();
-					}
+					// Runs once the draw callback has fired. The lock taken in Start is kept until
+					// Leave has applied the server's hand.
 					return true;
 			}
 			return false;
